When DB notice settings are read for CSV export, a caller cannot tell how complete they are. A notice kind with no DB_NTC_DAT row simply shows reset values, two rows with the same notice code silently collapse into the later one, and a row whose code is not recognised disappears without trace. After the properties are set, the exporter should be able to learn how many rows each of the three notice kinds had, and which unrecognised codes were skipped, so incomplete or conflicting project data can be spotted. All values exposed today must stay as they are.

SetPropertyDBNotice clears every notice property, then walks the rows in m_rowsDBNotice and lets the notice code decide which group of properties each row fills. What comes out is a flat set of class codes, tag and data orders, constants and type codes. Nothing comes out about the rows themselves, and that is the gap: three different situations are flattened into values that look ordinary.

The first is a kind with no row. Its numeric properties stay at 0 and its constant stays null. The exporter reads MultiNoticeFlg and, separately, hands MultiDstClassCode, MultiDstDataTagId and MultiDstDataId to its formatting helper, so a notice flag can be set in the communication row while the destination is nothing but reset zeros. A null constant is an indirect hint at best, and a caller should not have to infer a missing row from it. The second is a repeated kind, where the comment above the loop already admits that the later row overwrites the earlier. The third is a code matching none of NO_TARGET, MULTI or OVER_FLOW, which reaches a default branch that only breaks.

Take two OVER_FLOW rows whose destination data orders come out as 4 and then 7. Under the present lines OverflowDstDataId ends at 7 and the 4 is gone without a sign. With the new lines it still ends at 7, but OverflowNoticeRowNum is 2, which says that a row was overwritten. Now take a key with a single row whose code is 99, assuming that is none of the three known values. Today all notice properties keep their reset values, exactly as if the table had no row. Afterwards they still do, the three counts are 0, and UnknownNoticeCodes holds one entry, 99.

I prefer counts to plain presence flags because a count answers both questions at once: 0 means nothing was found, and 2 or more means something was overwritten. For unrecognised rows I keep the codes instead of a number, since the code is what somebody needs in order to find the row in the project data. Throwing on a duplicate or unknown code would be stricter, but it would stop exports that complete today, and choosing the first row instead of the last would alter exported values. Reporting leaves the decision with the caller. DBNoticeCode already exists as a single ushort, but one value cannot describe several rows, so I leave it alone.

The counts are taken after the loop, through a small helper that compares DB_NTC_CD with a given code. The loop has by then read that same column as ushort for every row, so counting brings no new way to fail, and a bad value still surfaces at the point where it does now. The switch keeps its three assignment groups untouched. The cost is three more passes over the rows of one key, probably a handful at most.

The new properties should follow the life cycle of the old ones. They are cleared together with the rest at the start, so an exception halfway through the loop cannot leave the previous entry's counts beside freshly cleared values. The code list is replaced by a new one on each call instead of being emptied, so a caller that kept the list from an earlier entry does not see it change. Before the first SetProperty call it is null, as the string properties are, and the property's comment says so.

One existing comment needs mending as well: it says that a row with an unmatched code is ignored, which stops being true once its code is kept. The overwrite comment remains correct but should point to the counts.

A test should cover a key with no notice rows, giving three zeros and an empty list; one row of each kind, giving three ones; two rows of the same kind, giving 2 along with the later row's values; and an unknown code beside a known one. It should also move from a directory with notices to one without, to pin down that neither counts nor codes carry over.

@@ -109,6 +109,21 @@
         internal ushort OverflowDstClassCode { get; private set; }
         internal ushort OverflowDstDataTagId { get; private set; }
         internal ushort OverflowDstDataId { get; private set; }
+
+        /// <summary>
+        /// Number of DB_NTC_DAT rows found for each notice kind under the current key: 0 means the
+        /// kind has no row and its properties hold only reset values, 2 or more means earlier rows
+        /// were overwritten and only the last one is held.
+        /// </summary>
+        internal int NoTargetNoticeRowNum { get; private set; }
+        internal int MultiNoticeRowNum { get; private set; }
+        internal int OverflowNoticeRowNum { get; private set; }
+        /// <summary>
+        /// DB_NTC_CD values of the rows under the current key that fill no notice kind, one entry
+        /// per row in view order; empty when every row is applied, null until SetProperty is first
+        /// called.
+        /// </summary>
+        internal List<ushort> UnknownNoticeCodes { get; private set; }
 
         internal override void InitInfo(DataSet projectData)
         {
@@ -197,9 +212,12 @@
             MultiSrcClassCode = MultiSrcDataTagId = MultiSrcDataId = MultiSrcDataTypeCode = MultiDstClassCode = MultiDstDataTagId = MultiDstDataId = 0;
             OverflowSrcClassCode = OverflowSrcDataTagId = OverflowSrcDataId = OverflowSrcDataTypeCode = OverflowDstClassCode = OverflowDstDataTagId = OverflowDstDataId = 0;
             NoTargetSrcConst = MultiSrcConst = OverflowSrcConst = null;
+            NoTargetNoticeRowNum = MultiNoticeRowNum = OverflowNoticeRowNum = 0;
+            // A new list each time, so a list handed out for an earlier entry is not changed.
+            UnknownNoticeCodes = new List<ushort>();
             // Rows are applied in view order. When two rows share a notice code, the later one
-            // overwrites the earlier, and with no matching rows all notice properties keep their
-            // reset values.
+            // overwrites the earlier, which the row counts set after the loop reveal. With no
+            // matching rows all notice properties keep their reset values.
             foreach (DataRowView row in m_rowsDBNotice)
             {
                 ushort noticeSrcClassCode = row.Row.Field<ushort>("SRC_CLS_CD");
@@ -221,7 +239,8 @@
                 ushort noticeDstNo = InfoID2Order.GetDataOrder(noticeDstClassCode, noticeDstTagId, noticeDstId);
 
                 // DB_NTC_CD decides which group this row fills; a code matching none of NO_TARGET,
-                // MULTI or OVER_FLOW reaches default, and the row is ignored.
+                // MULTI or OVER_FLOW reaches default, where only the code itself is kept in
+                // UnknownNoticeCodes.
                 ushort noticeCode = row.Row.Field<ushort>("DB_NTC_CD");
                 switch (noticeCode)
                 {
@@ -259,9 +278,22 @@
                         OverflowDstDataId = noticeDstNo;
                         break;
                     default:
+                        UnknownNoticeCodes.Add(noticeCode);
                         break;
                 };
             }
+
+            NoTargetNoticeRowNum = CountNoticeRow((ushort)CSVExDefine.DB_NOTICE_CODE.NO_TARGET);
+            MultiNoticeRowNum = CountNoticeRow((ushort)CSVExDefine.DB_NOTICE_CODE.MULTI);
+            OverflowNoticeRowNum = CountNoticeRow((ushort)CSVExDefine.DB_NOTICE_CODE.OVER_FLOW);
+        }
+
+        /// <summary>
+        /// Counts the current key's DB_NTC_DAT rows that carry the given notice code.
+        /// </summary>
+        private int CountNoticeRow(ushort targetCode)
+        {
+            return m_rowsDBNotice.Count(row => row.Row.Field<ushort>("DB_NTC_CD") == targetCode);
         }
     }
 }
